The level-button test spells out the same two steps for every touch: set the touches, then run a frame. It does this four times, so the Began and Ended sequence is hard to scan. Each touch-driven frame should read as one step, with the same behaviour and checks.

In the level-button test, each touch is driven by two statements. First comes Input.SetTouches(NewTouch(x, y, phase)), then EngineLoop.Frame(). The pair appears four times: a Began at 450, 270 while the level screen is hidden, a Began and then an Ended at 50, 50 after the Play tap, and a final Began at 450, 270 that loads the level. The parts that differ are the coordinates and the phase, and they sit inside boilerplate. That makes the test's actual sequence of inputs harder to see than its assertions.

I want a small instance helper next to Near that takes the x, y and phase, sets that single touch and runs one frame. It is an instance method rather than static like Near because NewTouch probably comes from TestBase and may itself be an instance member. Its parameters are int, matching the integer literals the test passes today. Either way the calls into NewTouch stay exactly as they are. I considered a helper that plays a whole Began-then-Ended tap. That would not fit: only one of the touches is followed by an Ended, and the assertions between the frames have to stay where they are.

Behaviour must not change. Each helper call still sets exactly one touch and advances exactly one frame, so the frame count and ordering are the same as now. For example, the Began at 50, 50 still sets that touch and runs one frame, and the Ended at 50, 50 still does the same with the Ended phase. The assertions on Application.loadedLevel, button.GUI.color and DailyGoal_Menu.MenuLaunched stay in place between those steps. The comments describing each touch still hold, so none need mending. Part.Tap stays as it is, since it is a different kind of input.

I am leaving the loading-screen test's touch alone. Its second touch is followed by EngineLoop.Run rather than a single frame, so the pattern does not hold uniformly there. The change is limited to one test using the helper and the helper itself. No checks are dropped or loosened.

@@ -245,6 +245,13 @@
         Assert.Equal(new[] { e.x, e.y, e.width, e.height }, new[] { a.x, a.y, a.width, a.height }, (x, y) => System.Math.Abs(x - y) < 1e-3f);
     }
 
+    // Sets a single touch at (x, y) in the given phase and runs one frame.
+    void TouchFrame(int x, int y, TouchPhase phase)
+    {
+        Input.SetTouches(NewTouch(x, y, phase));
+        EngineLoop.Frame();
+    }
+
     [Fact]
     public void J16_LoadLevelButton_TouchBeganOnItLoadsItsLevelAndTints_ElsewhereNot()
     {
@@ -258,23 +265,19 @@
         var original = button.GUI.color;
         EngineLoop.Frame();
         // A touch on the button's area while the level screen is hidden doesn't load anything.
-        Input.SetTouches(NewTouch(450, 270, TouchPhase.Began));
-        EngineLoop.Frame();
+        TouchFrame(450, 270, TouchPhase.Began);
         Assert.Equal(Levels.Boot, Application.loadedLevel);
         Part.Tap(GameObject.Find("PlayButton"));
         // Once the Play button has shown the level screen, a touch elsewhere neither loads a level
         // nor tints the button.
-        Input.SetTouches(NewTouch(50, 50, TouchPhase.Began));
-        EngineLoop.Frame();
-        Input.SetTouches(NewTouch(50, 50, TouchPhase.Ended));
-        EngineLoop.Frame();
+        TouchFrame(50, 50, TouchPhase.Began);
+        TouchFrame(50, 50, TouchPhase.Ended);
         Assert.Equal(Levels.Boot, Application.loadedLevel);
         Assert.Equal(original, button.GUI.color);
 
         // A touch that begins inside the inset loads the play level, sets DownColor, and leaves
         // the daily-goal menu flag unset.
-        Input.SetTouches(NewTouch(450, 270, TouchPhase.Began));
-        EngineLoop.Frame();
+        TouchFrame(450, 270, TouchPhase.Began);
         Assert.Equal(Levels.Play, Application.loadedLevel);
         Assert.Equal(button.DownColor, button.GUI.color);
         Assert.False(DailyGoal_Menu.MenuLaunched);
